Every request to the settings service pays the full WCF client set-up cost again, even though the contract and binding never change. The version check, connection lookup and account type lookup each repeat it. Repeated calls should cost little more than the request itself. A changed address file must still take effect on the next call, and failures must still reach the caller.

Call reads the address file, builds a ChannelFactory for IOCTL2Service with a new BasicHttpBinding, creates one channel from it, runs the delegate, and then closes both the channel and the factory. The channel is cheap. The factory is not: constructing it builds the contract description by reflecting over the service interface, and opening it builds the client runtime and the binding's channel stack. All of that is thrown away after a single request. The configuration loader, the version checker and the trader base class all come through here, so a single start-up probably pays for it several times, and any repeated check of the configuration version pays each time.

Only the address can differ between calls, so that is what decides the shape of the solution. Keeping the factory as it is built now would tie it to the address read on the first call, and I would then have to compare addresses and rebuild it when the file changes. ChannelFactory can instead be constructed from the binding alone, with the address passed to CreateChannel. One factory then serves any address, and the file is still read on every call. I leave that read alone: it is small, and it is what lets an edited address take effect without restarting the terminal.

Take two GetConfigVersion calls in a row with the same address file. Today they build, open and close two factories and two channels; afterwards they use one factory and two channels. If the file is rewritten between the two calls, the second one goes to the new address today and still does afterwards, again without a second factory. The first call in a process costs about what it does now.

Failure handling needs care because the factory now outlives the call. When the delegate throws, the channel is still aborted and the exception rethrown, but the factory must not be aborted with it, since another thread may be using it and a faulted channel does not fault its factory. Creation goes under a lock so that two threads arriving together do not each build one. The field is assigned only after Open succeeds, so a failed open leaves nothing broken behind and the next call tries again. I also check the state before handing the factory out, so one that is no longer open gets replaced rather than failing every later call. Nothing closes the factory at the end of the process; over basic HTTP it should hold little worth an orderly shutdown, so I accept that.

A test should pin down three things against a local service host: two calls in succession both succeed, a call succeeds after an earlier one has failed against an unreachable address, and a rewritten address file sends the next call to the new host. The last two matter most, because those are the cases a shared factory could get wrong. The signatures of the internal methods stay as they are, so callers need no change.

@@ -15,6 +15,14 @@
     internal static class Octl2ServiceProxy
     {
         private const string AddressFileName = "OCTL2Service.address";
+
+        private static readonly object FactoryLock = new object();
+
+        /// <summary>
+        /// Kept open between calls, since building it is far dearer than opening a channel.
+        /// It is bound to no address: each call gives its channel the one it has read.
+        /// </summary>
+        private static ChannelFactory<IOCTL2Service> _factory;
 
         internal static string GetConfigVersion()
         {
@@ -63,19 +71,32 @@
             string addressFile = Path.Combine(Path.GetDirectoryName(typeof(Octl2ServiceProxy).Assembly.Location), AddressFileName);
             var address = new EndpointAddress(File.ReadAllText(addressFile).Trim());
 
-            var factory = new ChannelFactory<IOCTL2Service>(new BasicHttpBinding(), address);
-            IOCTL2Service service = factory.CreateChannel();
+            IOCTL2Service service = GetFactory().CreateChannel(address);
             try
             {
                 call(service);
                 ((IClientChannel)service).Close();
-                factory.Close();
             }
             catch
             {
+                // Only the channel is given up: the factory is shared with other calls.
                 ((IClientChannel)service).Abort();
-                factory.Abort();
                 throw;
+            }
+        }
+
+        private static ChannelFactory<IOCTL2Service> GetFactory()
+        {
+            lock (FactoryLock)
+            {
+                if (_factory == null || _factory.State != CommunicationState.Opened)
+                {
+                    var factory = new ChannelFactory<IOCTL2Service>(new BasicHttpBinding());
+                    factory.Open();
+                    _factory = factory;
+                }
+
+                return _factory;
             }
         }
     }
